Once the status timer is running, a different interval has no effect: going from 30 to 60 seconds keeps ticking every 30, and zero leaves it ticking. A new interval should take effect at once, and zero or less should stop the ticks, so status is sent at the requested rate.

StartTimer remembers the interval it receives, but the timer itself takes its period only from the constructor, and it is constructed only while the timer field is null. After the first positive interval the field is never null again, so later values reach currentTimerInterval and nothing else. The early return for zero or negative values has a related gap: it leaves before anything touches a timer that is already ticking.

Take 30 followed by 60. Today the second call stores 60, finds an existing timer and calls Start on the one built for 30 seconds. With the change, the second call sees that 60 differs from 30, stops the old timer and clears the field, so the existing null check builds a fresh one with a 60-second period. Take 30 followed by 0. Today 0 is stored and the method returns while the 30-second timer goes on. Afterwards the timer is stopped and dropped before that same return.

The place for this is the branch that already detects a changed interval. Rebuilding on every call would be simpler to state, but it would discard the timer even when the interval is the same, as happens when the app comes back from sleep with the remembered value. That case should keep reusing the instance, and it does, because the branch is skipped. I also prefer this to giving StoppableTimer an adjustable period, since Stop and the constructor are enough. The old timer has to be stopped before the reference is cleared, otherwise it could tick on with nothing left to stop it.

A tick already in progress during the switch probably still finishes, which is harmless for a status message. The field can now become null again after a change to zero or less, so its description has to say so, and the null-conditional Stop in OnSleep covers that state. A test should pin down 30 then 60, 30 then 0, 0 then 30, and 30 twice, checking that at most one timer is ticking each time. Whether any caller passes zero expecting the ticks to continue still has to be checked, though that seems unlikely.

@@ -30,8 +30,9 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Created on the first StartTimer call with a positive interval, then reused. It stays
-        /// null until then, which is why OnSleep uses a null-conditional Stop.
+        /// Created by StartTimer for a positive interval and reused while that interval stays the
+        /// same. It is null before the first such call and after a change to zero or less, which
+        /// is why OnSleep uses a null-conditional Stop.
         /// </summary>
         StoppableTimer timer;
         /// <summary>
@@ -419,14 +420,16 @@
                 if (interval != currentTimerInterval)
                 {
                     currentTimerInterval = interval;
+                    // A timer keeps the period it was created with, so one that runs at the old
+                    // interval is stopped and dropped here.
+                    timer?.Stop();
+                    timer = null;
                 }
-                // A zero or negative interval returns here without stopping a timer that is
-                // already running.
+                // With a zero or negative interval no timer is left running and none is started.
                 if (interval <= 0) return;
 
-                // The period is fixed when the timer is first created. After StartTimer(30) then
-                // StartTimer(60), the stored interval is 60 but nothing here changes the existing
-                // timer's 30-second period.
+                // After StartTimer(30) then StartTimer(60), a new timer with a 60-second period is
+                // created. A repeated interval, as on resume, reuses the existing timer.
                 if (timer == null)
                     timer = new StoppableTimer(TimeSpan.FromSeconds(interval), TimerCallback);
                 timer.Start();
